GetConfiguredDeviceForBlacklightPort says which device type applies to a blacklight port, but not where that type comes from. A port that is configured itself and a port that relies on its redundant partner give the same answer, and a None result hides whether any primary driver stands behind the port. Code that has to act on the driver holding the configuration must repeat the split mode and partner rules itself. Callers should be able to get that primary driver, and to ask whether it is the partner. The device types reported today must not change.

GetConfiguredDeviceForBlacklightPort does two jobs at once. It first decides which primary driver is responsible for the port, and then it reads ConfiguredDeviceType from that driver. Only the device type leaves the method. The driver it found, held in primaryPort or redundantPrimaryPort, is thrown away, so the caller cannot tell a port's own configuration from one taken over from the partner.

The decision itself is worth exposing because it has several branches. A primary port answers for itself. A non-primary port in split mode has nothing to borrow, and a non-primary port outside split mode depends on its partner, provided that the partner is a PrimaryBlacklightPortDriver. BlacklightPortUpdatesHandler already asks for the partner and for the configured device in two separate calls. Any code that wanted the responsible driver would have to combine the partner lookup with the split mode check, and it would be easy to forget the latter.

I therefore let the existing branches return the driver instead of the type, in a new method called GetDeviceProvidingPortDriver. It returns the port itself when the port is primary, null for a non-primary port in split mode, and otherwise the partner cast to PrimaryBlacklightPortDriver. GetConfiguredDeviceForBlacklightPort keeps its name and signature and becomes a thin reader on top of it. On top of the same lookup, IsConfiguredByPartner answers the yes or no question. The comment at the head of the file also gets a sentence about the new lookup.

An alternative is to add an out parameter for the driver to GetConfiguredDeviceForBlacklightPort. That would force every caller to deal with a value most of them do not need, or require a second overload with the same name. Another is to leave the old method alone and write the lookup next to it, but then the split mode rule would exist twice and could drift apart. Having one method own the rule avoids both problems.

Take a primary port whose ConfiguredDeviceType is some type T other than None. Today the call returns T through the first branch. Afterwards the lookup returns the port itself, the type is still T, and IsConfiguredByPartner is false because both GlobalIndex values are equal. Now take a non-primary port with GlobalIndex 5 whose partner is a primary driver with GlobalIndex 1 and type T, with redundancy enabled. Today the result is T with no hint of its source. Afterwards it is still T, the lookup returns the driver with GlobalIndex 1, and IsConfiguredByPartner is true because 1 differs from 5.

The None cases need care, since several situations lead there. In split mode the non-primary port now gets null from the lookup, and providingPort?.ConfiguredDeviceType ?? BlacklightDeviceType.None turns that into None as before. A missing partner, or one that is not primary, takes the same route through the cast. A primary driver whose ConfiguredDeviceType is null also still reports None, but the lookup does return that driver, so a caller can now separate an unconfigured driver from no driver at all. For the same reason IsConfiguredByPartner is true for an unconfigured primary partner: it describes where the type is read, not whether a device is set, and its summary says so.

Both argument assertions stay at the start of the shared lookup. The two methods that build on it call it before they touch anything else, so a null manager or null port meets the same checks with the same messages. I do not repeat the assertions in them, and a short comment in GetConfiguredDeviceForBlacklightPort points to where they are made. Comparing by GlobalIndex in IsConfiguredByPartner follows the partner search, which already uses v.GlobalIndex != port.GlobalIndex to keep a port from matching itself.

A test should pin down all three answers together for each situation: a primary port, a non-primary port with a primary partner, the same port in split mode, and a non-primary port with no primary partner. The last two should give null, None and false. One more case, a primary partner with a null ConfiguredDeviceType, should give that partner, None and true.

@@ -3,7 +3,8 @@
  * from other drivers. MainPortIndex folds an event's downstream port index onto a main port index.
  * That index, with the event's DSP rank, selects a driver from BlacklightPortDriversRegistry. A
  * driver's partner is the other driver with the same index in range and DSP core rank. A
- * non-primary driver reports its partner's configured type only when redundancy is enabled.
+ * non-primary driver reports its partner's configured type only when redundancy is enabled. The
+ * primary driver that provides the type, the port itself or its partner, can be resolved as well.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,12 @@
                                                 v.GlobalIndex != port.GlobalIndex);
         }
 
-        public static BlacklightDeviceType GetConfiguredDeviceForBlacklightPort(
+        /// <summary>
+        /// Returns the primary driver whose configured type applies to the port: the port itself
+        /// when it is primary, otherwise its partner while redundancy is enabled. Returns null
+        /// when no primary driver stands behind the port.
+        /// </summary>
+        public static PrimaryBlacklightPortDriver GetDeviceProvidingPortDriver(
             this BlacklightPortDriversManager blacklightPortDriversManager,
             BlacklightPortDriver port)
         {
@@ -94,20 +100,42 @@
 
             if (primaryPort != null)
             {
-                return primaryPort.ConfiguredDeviceType ?? BlacklightDeviceType.None;
+                return primaryPort;
             }
 
             // Split mode means redundancy is off, so in split mode a non-primary port has no
             // device of its own and none to borrow.
             if (blacklightPortDriversManager.IsBlacklightInSplitMode())
             {
-                    return BlacklightDeviceType.None;
+                return null;
             }
 
-            var redundantPrimaryPort = blacklightPortDriversManager.GetBlacklightPortDriverPartner(port) as PrimaryBlacklightPortDriver;
+            // A missing partner, or one that is not primary, also yields null.
+            return blacklightPortDriversManager.GetBlacklightPortDriverPartner(port) as PrimaryBlacklightPortDriver;
+        }
 
-            // A missing partner, or one that is not primary, also yields None.
-            return redundantPrimaryPort?.ConfiguredDeviceType ?? BlacklightDeviceType.None;
+        public static BlacklightDeviceType GetConfiguredDeviceForBlacklightPort(
+            this BlacklightPortDriversManager blacklightPortDriversManager,
+            BlacklightPortDriver port)
+        {
+            // Both arguments are asserted in GetDeviceProvidingPortDriver.
+            var providingPort = blacklightPortDriversManager.GetDeviceProvidingPortDriver(port);
+
+            // Without a providing driver, or with nothing configured on it, the type is None.
+            return providingPort?.ConfiguredDeviceType ?? BlacklightDeviceType.None;
+        }
+
+        /// <summary>
+        /// True when the port's configured type is read from its partner, even if the partner has
+        /// no device configured. False for a primary port and when no primary driver is found.
+        /// </summary>
+        public static Boolean IsConfiguredByPartner(
+            this BlacklightPortDriversManager blacklightPortDriversManager,
+            BlacklightPortDriver port)
+        {
+            var providingPort = blacklightPortDriversManager.GetDeviceProvidingPortDriver(port);
+
+            return providingPort != null && providingPort.GlobalIndex != port.GlobalIndex;
         }
     }
 }
